A chest or monster pressure plate is used up even when nothing appears. If every neighbouring cell is a wall, a door or deadly, or for a chest already holds an interactive, the plate goes down for good and the player gets neither loot nor a fight.

When no neighbour is usable, the effect should land in a usable cell one step further out, never reached through a wall or a door. If there is none there either, the plate should stay armed like the arrow plate. Plates with a usable neighbour must behave as they do now.

The chest branch walks the plate's neighbours, skips any cell that is a wall, has a door, is deadly or already holds an interactive, and puts a chest in the first one left. After the loop it sets state to 1 unconditionally. The loop never records whether it reached the chest at all, so a plate whose neighbours are all skipped ends up in the same state as one that delivered.

The monster branch has the same flaw. It rolls nb_mob, counts the monsters it creates in spawned, and then ignores that count when it sets state to 1. Its filter is looser because it accepts cells that hold interactives, so it runs dry less often, but neighbours made only of walls, doors and deadly cells still give zero monsters and a spent plate.

Take a chest plate whose four neighbours are two walls, a door and a cell that already holds a chest. Today all four are skipped, no Chest is created, and state becomes 1. With the new lines the first pass is also empty, so the second pass looks past the only neighbour that is neither wall nor door, the one with the old chest. If a plain floor cell lies behind it, the new chest goes there and state becomes 1, this time for a reason.

Now replace that last neighbour with a wall as well, leaving three walls and a door. Today the plate is spent for nothing. With the new lines both passes come back empty, the loop body never runs, spots.Count is 0 and state stays 0. The header comment already describes what an armed plate does: update_all raises it once the player stands on another cell. A plate without room simply joins the arrow plate in that behaviour, so I expect no new handling to be needed for raising it.

I considered only making state conditional and leaving the search alone. That would stop the plate from being wasted, but walls and doors seldom change, so a cramped plate would probably click forever without paying out. Looking one step further gives it a real chance to do its job, and staying armed covers what remains. I also considered switching to another effect when the picked one has no room, but that would turn a chest plate into a trap or the reverse, and type_fx is fixed per plate in the constructor. I prefer to keep that choice intact.

The wider search runs only when no neighbour qualifies. I do not use it to top up a short monster group. With nb_mob at 3 and two usable neighbours, the plate spawns two monsters today and still spawns two, and state becomes 1 because spawned is above 0. The usable neighbours come back in neighbor_list order, so the chest still takes the first one. The nb_mob roll still comes before the loop, and the rolls inside it are untouched, so ordinary plates draw random numbers in the same sequence.

The second pass needs a few rules of its own. It must not go through a wall or a door, otherwise a chest could turn up in a sealed pocket or the next room. It does look past a deadly neighbour or one holding an interactive, since those cells are only unsuitable as a target. The plate's own cell is a neighbour of its neighbours, so it has to be left out, or a monster could be placed on the plate itself. Two neighbours can also share a cell behind them, and without the Contains check that cell would be offered twice and could receive two monsters in one go.

The chest and monster filters differ only in whether interactives count as an obstacle, so both can share one search with a flag for that. This keeps the rule for walls, doors and deadly cells in a single place, which matters now that it applies to two rings of cells. The monster comment still has to say that cells with interactives are accepted, because that difference is deliberate and easy to lose.

The header comment also has to change. It promises a chest in a neighbouring cell and says that chest and monster plates always stay down, and neither holds in the cramped case any more. Nothing changes for code that builds plates: MapBase creates them from a sprite model and a cell, and the constructor keeps that shape.

A test should pin down four cases. With a free neighbour, the chest appears next to the plate and state is 1. With every neighbour blocked and a free cell behind a passable one, the chest appears there and state is 1. With only walls and doors around, nothing appears and state is 0. For monsters, a cell shared by two neighbours should receive at most one. The existing dungeon tests already select a plate with type_fx equal to 0 through a helper, so the chest cases can probably be built the same way by altering the surrounding cells first.

@@ -1,10 +1,13 @@
 /*
  * Pressure plate that, when entity_interact_by_move runs, fires one of three effects picked at
- * random in the constructor. The three effects are a chest in a free neighbouring cell, rnd(3)+1
+ * random in the constructor. The three effects are a chest in a free cell close by, up to rnd(3)+1
  * monsters around the plate, or an arrow shot at the player from a wall on the same row. Chest and
- * monster plates then set state 1 and stay down for good. The arrow plate stays armed, and
- * update_all raises it again once the player stands on another cell.
+ * monster plates try the neighbouring cells first, then one step further when none of those is
+ * free. Once something has appeared they set state 1 and stay down for good. The arrow plate, and
+ * any plate that found no free cell, stays armed, and update_all raises it again once the player
+ * stands on another cell.
  */
+using System.Collections.Generic;
 using welleren.soulsrescue.roguelike.life;
 using welleren.troll;
 
@@ -62,33 +65,26 @@
 			if(type_fx==0)
 			{
 				// gold
-				foreach(Cell cell in this.cell.neighbor_list)
+				List<Cell> spots = free_cells(true);
+				foreach(Cell cell in spots)
 				{
-					if(cell.wall)continue;
-					if(cell.any_door)continue;
-					if(cell.Deadly)continue;
-					if(cell.interactive_count()>0)continue;
-
 					Chest ch = new Chest(Sprite.get_m("items.chest"), cell, cell.Z);
 					cell.add_sprite(ch, 3, 0, true, 0);
 					break;
 				}
 				
-				state = 1;
+				// No chest placed: the plate stays armed.
+				if(spots.Count>0)state = 1;
 			}
 		else if (type_fx == 1)
 			{
-				// If fewer valid neighbours exist than nb_mob, fewer monsters spawn. Unlike the
+				// If free_cells gives fewer cells than nb_mob, fewer monsters spawn. Unlike the
 				// chest case, cells that hold interactives are not skipped.
 				int nb_mob = Time.rnd(3) + 1;
 				int spawned = 0;
 				// mob
-				foreach (Cell cell in this.cell.neighbor_list)
+				foreach (Cell cell in free_cells(false))
 				{
-					if(cell.wall)continue;
-					if(cell.any_door)continue;
-					if(cell.Deadly)continue;
-
 					MapBase map = Dungeon.instance[cell.Z];
 
 					TurnEntity new_mob = (TurnEntity)System.Activator.CreateInstance(map.monster_types[Time.rnd(3)]);
@@ -102,7 +98,8 @@
 					break;
 				}
 
-				state = 1;
+				// No monster spawned: the plate stays armed.
+				if (spawned > 0) state = 1;
 			}
 		else if (type_fx == 2)
 			{
@@ -148,6 +145,36 @@
 			}
         }
 
+		bool is_free(Cell c, bool skip_interactive)
+		{
+			if(c.wall||c.any_door||c.Deadly)return false;
+			return !skip_interactive||c.interactive_count()==0;
+		}
+
+		// Free neighbours of the plate or, only when there is none, the free cells one step behind
+		// them. The second step never goes through a wall or a door. Empty if nothing fits.
+		List<Cell> free_cells(bool skip_interactive)
+		{
+			List<Cell> free = new List<Cell>();
+			foreach(Cell c in cell.neighbor_list)
+			{
+				if(is_free(c, skip_interactive))free.Add(c);
+			}
+			if(free.Count>0)return free;
+
+			foreach(Cell near in cell.neighbor_list)
+			{
+				if(near.wall||near.any_door)continue;
+				foreach(Cell c in near.neighbor_list)
+				{
+					// Two neighbours can share a cell, list it once.
+					if(c==cell||free.Contains(c))continue;
+					if(is_free(c, skip_interactive))free.Add(c);
+				}
+			}
+			return free;
+		}
+
 		void Arrow_on_finished()
         {
 			Player.instance.events_block.Remove(eb);
